A device on the plan draws its channel grid only when its data context is set. If the product later gains or loses channels, or changes its rows, columns or icon, the plan keeps showing the old picture. The size stored on the product goes stale too, because it is written only on load. The drawn device should follow its product while it is on screen, redrawing once for a burst of changes, and the stored size should follow the rendered size, including for a product assigned after loading. Clearing the product should also clear the selection border.

The grid is filled inside OnDataContextChanged, and nothing else fills it. The control does subscribe to the product's PropertyChanged, but the handler reacts only to "IsSelected" or to an empty property name, and in both cases it only refreshes the border. A notification about NumberOfRows, NumberOfColumns, IconRepresentation or Channels therefore arrives and is dropped, although those four properties are exactly what the grid is built from.

The stored size has the same weakness. DisplayWidth and DisplayHeight are copied in the Loaded handler and nowhere else. The comment there says the product carries the width and height the device takes on the plan, which holds only until something alters the layout. Once the grid can be redrawn in place, that gap matters more, because a redraw is the most likely reason for the size to change. I treat the two as one piece of work.

I separate the two jobs that OnDataContextChanged does today. Swapping the subscription to the product stays there, and building the grid moves into its own method, RebuildGrid, which works from whichever product is current. The data context path still builds immediately, so a newly created control has its content as early as it does now. The canvas code creates this control with a parameterless constructor for every product type other than LoadProduct, and that constructor keeps its signature.

Channels needs two kinds of listening. Replacing the whole list should show up as a property change, but adding one channel to an existing list only shows up through INotifyCollectionChanged, if the list supports it. I take the list with an "as" conversion, so a plain list simply yields null and is not watched. The subscription is renewed at the start of each rebuild: the old list is released first, then the current one is attached. That covers a replaced list, a replaced product and a cleared product with the same few statements.

Redrawing directly on every notification is the simplest alternative, but it is wasteful. Adding one channel probably raises a collection change and also changes to the row and column counts, and each would throw away and recreate every channel control. It could also draw a half-updated state, with the new channel present but the old row count. So a change only queues a rebuild, and a flag stops further ones from queueing until it has run. I queue it at DataBind priority, which comes before Render, so the new children are in place for the next layout pass.

Take a product with 2 columns whose fifth channel, index 4, is added after the control is built. Under the present lines the collection change has no listener, and a notification for "NumberOfRows" matches neither tested name, so the device keeps showing four channels. Under the new lines the first notification sets the flag and queues the rebuild, and later ones return early. The rebuild then places the fifth control at row 1 + 4 / 2 = 3 and column 4 % 2 = 0.

For the size, SizeChanged is the natural signal, since it also covers a longer displayed name or anything else that alters the rendered size. It can fire during layout before the control has loaded, so that path checks IsLoaded first, and the first write still belongs to the Loaded handler. I see no loop here: writing DisplayWidth and DisplayHeight raises, at most, notifications for names the handler ignores.

SizeChanged alone misses one case. Suppose a loaded control is 80 by 60 and receives a different product that also lays out at 80 by 60. Today the second product gets no size at all, because Loaded has already run. With only SizeChanged added it would still get none, because the size has not changed. So each data context change also queues a write at Loaded priority, which runs after layout, and the second product then receives 80 and 60. If the control is not loaded by then, the queued call does nothing.

Clearing the product has a flaw of its own. The present method returns as soon as the product is null, before it reaches UpdateBorder, so a selected device whose data context is cleared keeps its blue border around an empty grid. UpdateBorder already treats a null product as not selected, so calling it after the rebuild in every case is enough.

The property name test deserves care as well. By the platform's convention, both null and an empty string mean that every property changed, while the present check accepts only the empty string. I use string.IsNullOrEmpty for both, and such a notification now refreshes the border and also queues a rebuild. A plain "IsSelected" change still touches only the border, so selecting a device does not recreate its children.

A queued rebuild may run after the data context has changed again. It reads the current product rather than a captured one, so at worst it repeats work, and with no product it only clears the grid. What I still have to check is whether ProductViewModel raises change notifications for all four properties, and whether the channel and icon controls let go of their view models once they are removed, since they will now be replaced more often.

Tests should set a product, add a channel to an observable list, pump the dispatcher and assert the child count and the new cell. Others should pin that several notifications in a row cause a single rebuild, and that a replaced list or former product no longer triggers one. A null property name should refresh both parts. For the size, one test should change the layout after loading and another should swap in a product of equal size, each asserting DisplayWidth and DisplayHeight. A last one should clear a selected product and expect zero border thickness.

@@ -1,13 +1,16 @@
 /*
- * Shows a device product as its name above a bordered grid, and rebuilds that grid each time the
- * data context changes. The first grid row holds the icon, and each row below it holds channel
- * controls. The product's IsSelected changes, together with the inherited IsSelectable switch,
- * decide the border. Once loaded, the control writes its rendered size back to the product.
+ * Shows a device product as its name above a bordered grid, and rebuilds that grid when the data
+ * context or the product's rows, columns, icon or channels change. The first grid row holds the
+ * icon, and each row below it holds channel controls. The product's IsSelected changes, together
+ * with the inherited IsSelectable switch, decide the border. Once loaded, the control writes its
+ * rendered size back to the product, and again whenever that size or the product changes.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using JaldeMex.Omega.UI.Design.OmegaProduct;
 
 namespace JaldeMex.Omega.UI.Design.Controls
@@ -23,6 +26,8 @@
 		private readonly Grid grid = new Grid();
 		private readonly TextBlock nameDisplay = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
 		private ProductViewModel product;
+		private INotifyCollectionChanged watchedChannels;
+		private bool rebuildPending;
 
 		public ProductDeviceControl()
 		{
@@ -33,7 +38,7 @@
 			panel.Children.Add(border);
 			Content = panel;
 			DataContextChanged += OnDataContextChanged;
-			Loaded += (s, e) =>
+			System.Action storeSize = () =>
 			{
 				// Copies the laid-out size to the product, so the product carries the width and
 				// height the device takes on the plan.
@@ -43,6 +48,12 @@
 					product.DisplayHeight = ActualHeight;
 				}
 			};
+			System.Action storeLoadedSize = () => { if (IsLoaded) { storeSize(); } };
+			Loaded += (s, e) => storeSize();
+			SizeChanged += (s, e) => storeLoadedSize();
+			// A new product may take exactly the size of the old one, which raises no SizeChanged,
+			// so the size is also stored once the layout after a product change is done.
+			DataContextChanged += (s, e) => Dispatcher.BeginInvoke(DispatcherPriority.Loaded, storeLoadedSize);
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -54,6 +65,26 @@
 				product.PropertyChanged -= OnProductPropertyChanged;
 			}
 			product = e.NewValue as ProductViewModel;
+			if (product != null)
+			{
+				product.PropertyChanged += OnProductPropertyChanged;
+			}
+			RebuildGrid();
+			UpdateBorder();
+		}
+
+		private void RebuildGrid()
+		{
+			rebuildPending = false;
+			if (watchedChannels != null)
+			{
+				watchedChannels.CollectionChanged -= OnChannelsCollectionChanged;
+			}
+			watchedChannels = product == null ? null : product.Channels as INotifyCollectionChanged;
+			if (watchedChannels != null)
+			{
+				watchedChannels.CollectionChanged += OnChannelsCollectionChanged;
+			}
 			grid.Children.Clear();
 			grid.RowDefinitions.Clear();
 			grid.ColumnDefinitions.Clear();
@@ -61,7 +92,6 @@
 			{
 				return;
 			}
-			product.PropertyChanged += OnProductPropertyChanged;
 			for (int r = 0; r < product.NumberOfRows; r++)
 			{
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -84,17 +114,39 @@
 				Grid.SetColumn(channelControl, i % columns);
 				grid.Children.Add(channelControl);
 			}
-			UpdateBorder();
 		}
 
 		private void OnProductPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// An empty property name means every property changed, so the border is refreshed in
-			// that case too.
-			if (e.PropertyName == "IsSelected" || e.PropertyName == string.Empty)
+			// An empty or null property name means every property changed, so the border and the
+			// grid are both refreshed in that case.
+			bool all = string.IsNullOrEmpty(e.PropertyName);
+			if (all || e.PropertyName == "IsSelected")
 			{
 				UpdateBorder();
 			}
+			if (all || e.PropertyName == "NumberOfRows" || e.PropertyName == "NumberOfColumns"
+				|| e.PropertyName == "IconRepresentation" || e.PropertyName == "Channels")
+			{
+				ScheduleRebuild();
+			}
+		}
+
+		private void OnChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ScheduleRebuild();
+		}
+
+		private void ScheduleRebuild()
+		{
+			// One product change can raise several notifications in a row. They share one rebuild,
+			// which runs before the next layout pass, when the product is consistent again.
+			if (rebuildPending)
+			{
+				return;
+			}
+			rebuildPending = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(RebuildGrid));
 		}
 
 		private void UpdateBorder()
